The authorization panel has no way to bring its rows up to date on demand. Rows are queried when the view loads or the institution changes, and one row is queried again after a successful submit in the add dialog. If authorizations change elsewhere, the user has to switch to another institution and back.

Offer the view a RefreshCommand for the selected institution. It should re-query the authorizations of every product row already shown, keep those rows and the trader list in place, and load the traders or products again if either list is empty. Without a selected institution it does nothing.

The header comment sums up when this panel fetches anything: ViewLoaded loads traders and product rows, a later change of SelectedCompanyId reloads both lists, and a successful submit in the add dialog refreshes the one row whose product matches. The last path ends in pdAuthVM.RetriveProcesAuth(), guarded by a null check on the matching row. Nothing there lets the user say "query again" for what is already on screen.

That matters because authorizations are shared data. If someone at another workstation grants or changes one, the rows here stay as they were last queried. The only way round it is to select a different institution and then return, which loads two institutions' worth of data to update one and probably loses the selected trader on the way. The dialog is no help either, since it needs a real submit and then touches a single product.

The cheapest idea is a command that calls the same two loaders the institution change uses. I decide against that for the normal case. Rebuilding the trader list would most likely drop the user's selection, because the entries become new objects, and rebuilding the product rows makes them vanish and reappear. The dialog path already shows the better pattern: keep the row and call RetriveProcesAuth on it. Refreshing is then the same step applied to every row in ProcessAuthDataSource, instead of only the one matching viewModel.PdId.

Empty lists need different treatment. A load that failed leaves nothing to re-query, so a purely in-place refresh would do nothing exactly when the user most wants to retry. If TraderDataSource.Count is 0, I call InitTraderDataSource; there is no selection to lose at that point. If ProcessAuthDataSource.Count is 0, I call InitSignProducts and return, because that method starts the query for each row it adds, and going on to the loop would query them all twice. An institution that truly has no traders costs one extra query per refresh, which I accept.

Take an institution with products A, B and C on screen, five traders listed and the second one selected. Today, submitting the dialog for B re-queries B alone, and A and C keep their old state. With the new command, RetriveProcesAuth runs once on each of A, B and C, the trader list is not touched because its count is 5, and the second trader stays selected. Now take the same institution after its product load failed: the count is 0, today's panel stays empty until the institution changes, and the refresh tries InitSignProducts again.

With no institution selected there is nothing meaningful to load, so the handler returns first when SelectedCompanyId is blank. I put that check in the handler and not in a can-execute condition, because the condition would have to be re-evaluated whenever the selection changes, and whether RelayCommand does that by itself depends on the library variant in use. An exception while starting the queries goes to ExManager.ProcessException with its own message; it stops the remaining rows of that pass, and the user can simply refresh again.

Two things remain to be checked outside this class. One is how RetriveProcesAuth behaves when a query for the same row is still running, for instance after a quick double click. The dialog path already calls it on a live row without cancelling first, so I follow that and add no new convention, but its overlap handling deserves a look. The other is the view: a button has to bind to RefreshCommand before users see anything. The command is built lazily with a parameterless RelayCommand, next to AddProcessCommand. ProcessManageComponentFactory creates this view model with the parameterless constructor, and that call is unaffected.

A test should pin down that a refresh with rows present keeps the same row instances and the same trader entries while each row is queried once. It should also cover that an empty product list is loaded without a second round of queries, that an empty trader list is loaded even when rows exist, and that a blank SelectedCompanyId triggers nothing. The services are probably hard to replace from outside, so some of this may have to be verified by hand in the running panel.

@@ -4,7 +4,8 @@
  * selects the current company, then loads traders and product rows. Any later change of
  * SelectedCompanyId reloads both lists. AddProcessCommand opens ProcessAddWindow modally for a
  * trader. After a successful submit, it refreshes only the row whose product matches the one the
- * dialog ended on.
+ * dialog ended on. RefreshCommand re-queries every product row in place and loads the traders or
+ * products again only when their list is empty.
  */
 namespace Velritor.Plugin.Manage.ViewModel.ProcessManage
 {
@@ -81,6 +82,11 @@
         private ICommand addProcessCommand;
 
         /// <summary>
+        /// 刷新当前机构的授权信息。
+        /// </summary>
+        private ICommand refreshCommand;
+
+        /// <summary>
         /// 初始化<see cref="ProcessManageViewModel"/>类的新实例。
         /// </summary>
         public ProcessManageViewModel()
@@ -174,6 +180,17 @@
                 // The command is created once on first access. RelayCommand passes its command
                 // parameter to OnAddProcessAction as a TraderInfo.
                 return this.addProcessCommand ?? (this.addProcessCommand = new RelayCommand<TraderInfo>(this.OnAddProcessAction));
+            }
+        }
+
+        /// <summary>
+        /// 刷新:刷新当前机构的授权信息。
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return this.refreshCommand ?? (this.refreshCommand = new RelayCommand(this.OnRefreshAction));
             }
         }
 
@@ -358,5 +375,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 刷新按钮响应事件
+        /// </summary>
+        private void OnRefreshAction()
+        {
+            if (string.IsNullOrWhiteSpace(this.SelectedCompanyId))
+            {
+                return;
+            }
+
+            // A trader list that has entries is left alone, so the selected trader is kept.
+            if (this.TraderDataSource.Count == 0)
+            {
+                this.InitTraderDataSource();
+            }
+
+            // InitSignProducts starts the query of each row it adds, so no second pass is needed.
+            if (this.ProcessAuthDataSource.Count == 0)
+            {
+                this.InitSignProducts();
+                return;
+            }
+
+            try
+            {
+                foreach (PdAuthViewModel auth in this.ProcessAuthDataSource)
+                {
+                    auth.RetriveProcesAuth();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex, "刷新产品授权失败", true);
+            }
+        }
     }
 }
